The two linked-data actions for a nominal subtype, the one returning its nominal accounts and the one returning its nominal histories, take `includeDeleted` but pay no attention to it. A caller who sends "y" still gets only what the model's global filters let through, and gets nothing at all when the subtype itself is filtered out. Make both actions honour the option: "y" in either case should bring back the filtered-out subtype and its filtered-out linked records. Any other value, including empty or missing, must keep giving today's results, so existing callers see no difference.

Both linked actions end in the same way. They take `__context.NominalSubTypes`, include one navigation, pull the rows into memory and pick the first whose two codes equal the keys. Nothing in either statement looks at `includeDeleted`, although the parameter already arrives in both actions. The caller can ask for deleted data and is silently given the ordinary answer, which is worse than a refusal because nothing hints that records are being left out.

Suppose a subtype has codes "01" and "A" and three linked accounts, one of which the model's filters hide. With `includeDeleted` set to "Y", the present lines return two accounts, the same as with no option at all. If the subtype row itself is hidden, `FirstOrDefault` finds nothing, the null-conditional yields null and `Ok` receives null. Under the new lines the first case gives three accounts, and the second gives the hidden subtype's whole collection. With the option left at an empty string, both cases come out exactly as they do now.

`IgnoreQueryFilters` is the right tool because it works on the whole query and not just its root. Entity Framework Core applies global filters to included navigations as well, so one call lifts them from the subtype and from the linked accounts or histories together. That is the meaning I want: someone asking for deleted records on a linked endpoint is mainly after the linked ones. Filtering by hand in memory could not do it, since the hidden rows never leave the database.

I could put a second branch in each action, but that would leave four copies of an include followed by an identical key match, differing only in the navigation. Instead I move the lookup into one private static method, `FindWithLinked`, which takes the subtype query, the navigation name, the two keys and the option. Each action keeps the null-conditional that picks its own collection, so the values handed to `Ok` keep their types. Because the method is private, it cannot become a routable action.

The comparison needs some care. A request carrying `includeDeleted=` with nothing after it can bind to null, and today that is harmless here because the value is never read. Calling `ToLowerInvariant` on it would turn a working request into an exception. `string.Equals` with `OrdinalIgnoreCase` accepts null, treats it as not asking for deleted rows, and still matches both "y" and "Y". Values such as "yes" or "true" do not match and keep the ordinary behaviour.

The other risk is change tracking. The header comment says the context's return is scheduled for when the response completes, so the same instance is probably handed out again later; whether its tracker is cleared in between still has to be checked. If it is not, deleted accounts tracked by one request could be attached by relationship fix-up to a subtype loaded by a later, ordinary request. I therefore add `AsNoTracking` on the deleted branch only. Those rows are only read here, and the default branch keeps the query it has today.

One edge remains. If a deleted subtype and a live one share both codes, lifting the filters lets either match, and there is no ordering to say which comes first. I leave that alone: the rule is still the first row whose codes both match, and inventing a preference would go beyond what the option promises. The header comment gains a sentence saying that the linked actions honour the option, and the remark about `Include` moves to the shared lookup.

Tests should use a subtype with one visible and one hidden linked record and check both actions with "y", "Y", an empty string and null. A hidden subtype should give null by default and its collection with "y". It is also worth running a "y" request followed by a default one on the same context, to pin down that the second still returns only the visible record.

@@ -5,7 +5,8 @@
  * policy, takes a context for that company, and schedules the context's return for when the
  * response completes. Only then does it check a table policy before reading data. The list action
  * hands back a lazy query so the OData layer can apply query options. The keyed and linked actions
- * load rows into memory and take the first whose two codes both match.
+ * load rows into memory and take the first whose two codes both match. The linked actions honour
+ * includeDeleted for the subtype and for the records linked to it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -42,6 +43,31 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Finds the first subtype whose two codes match, loaded with the named linked records, or
+        /// null when none does. "Y" or "y" in includeDeleted drops the model's global filters for
+        /// the subtype and the linked records alike; any other value, null included, keeps them.
+        /// </summary>
+        private static NominalSubType? FindWithLinked(IQueryable<NominalSubType> subTypes, string linkedName, string keySubtypeCode, string keyTypeCode, string? includeDeleted)
+        {
+            // Include loads each subtype's linked records with it.
+            IQueryable<NominalSubType> query = subTypes.Include(linkedName);
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // Untracked, so that deleted rows do not stay behind in the context and get
+                // attached to a subtype that a later query loads with the filters on.
+                query = query
+                    .IgnoreQueryFilters()
+                    .AsNoTracking();
+            }
+            return query
+                .AsEnumerable()
+                .FirstOrDefault(x =>
+                    x.SubtypeCode.ToString() == keySubtypeCode &&
+                    x.TypeCode.ToString() == keyTypeCode
+                );
+        }
+
         // ODATA endpoint
         // Sets custom page size
         [CustomEnableQuery(PageSize = 10000)]
@@ -187,15 +213,9 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include loads each subtype's linked accounts with it; when no subtype matches, the
-            // null-conditional gives null instead of throwing.
-            return Ok(__context.NominalSubTypes
-                .Include("NominalAccountsNls")
-                .AsEnumerable()
-                .FirstOrDefault(x =>
-                    x.SubtypeCode.ToString() == keySubtypeCode &&
-                    x.TypeCode.ToString() == keyTypeCode
-                )?.NominalAccountsNls);
+            // When no subtype matches, the null-conditional gives null instead of throwing.
+            return Ok(FindWithLinked(__context.NominalSubTypes, "NominalAccountsNls", keySubtypeCode, keyTypeCode, includeDeleted)
+                ?.NominalAccountsNls);
         }
 
         // ODATA endpoint
@@ -234,13 +254,8 @@
 
             // Returns only the histories collection of the first subtype whose two codes match, or
             // null when none does.
-            return Ok(__context.NominalSubTypes
-                .Include("NominalHistories")
-                .AsEnumerable()
-                .FirstOrDefault(x =>
-                    x.SubtypeCode.ToString() == keySubtypeCode &&
-                    x.TypeCode.ToString() == keyTypeCode
-                )?.NominalHistories);
+            return Ok(FindWithLinked(__context.NominalSubTypes, "NominalHistories", keySubtypeCode, keyTypeCode, includeDeleted)
+                ?.NominalHistories);
         }
     }
 }
